Map spawn points only work when there are exactly 50 of them. The item controller's own notes say the point list needs at least 50 entries, but with more, the spare points are never returned. The second day's item placement then runs the list dry and throws. The spare points also stay lit with nothing on them, and the night-time light switch does nothing unless one list holds exactly 50 points.

Each day should start with every point free again. Only points that actually hold an item should be lit, and switching the lights off should work for any number of points.

The controller keeps spawn points in two lists. The class summary says points move from MapItems to MapItems2 as they are used. The CreateItem summary says every day band places exactly 50 items, one per point, and that MapItems must therefore hold at least that many points. It also spells out the failure when the list is short: Random.Range(0, 0) returns 0 and MapItems[0] throws on the empty list. So having more than 50 points is described as fine, and having fewer is the known error.

The recycling step does not live up to that. Points come back from MapItems2 only when MapItems.Count == 0 && MapItems2.Count > 0. The comment above it explains the assumption: each band uses all 50 points, so a full run leaves MapItems empty and MapItems2 full. That holds only if the two lists together hold exactly 50 points. With any spare point, MapItems is never empty after a run, so the 50 used points are never returned.

Take 60 points. On day 1 nothing is recycled, because MapItems2 is empty. All 60 lights are switched on and 50 items are placed, which leaves MapItems with 10 points and MapItems2 with 50. On day 2 the old items are destroyed, but MapItems.Count is 10, so the condition fails and nothing comes back. The 10 remaining points get their lights turned on, and the band tries to place 50 items. After ten placements MapItems is empty, and the eleventh placement hits exactly the throw the summary warns about. A setup the documentation allows crashes on the second day.

Lighting has the same blind spot. CreateItem turns on the light of every point in MapItems before anything is placed, so on day 1 the 10 spare points are lit even though they hold no item. CloseLight only acts when MapItems.Count == 50 or MapItems2.Count == 50. With 60 points after day 1, MapItems2 is 50 and MapItems is 10. The 50 used points go dark, but the 10 spares stay lit. With fewer than 50 points, CloseLight does nothing at all.

For recycling, the cause is the emptiness test. At that point in CreateItem, every tracked item has just been destroyed, so every point in MapItems2 is free again, however many spare points MapItems still holds. I drop the MapItems.Count == 0 part and return the whole of MapItems2 whenever it has anything in it. With exactly 50 points, MapItems is empty at this point anyway, so the result is identical: the same 50 points come back in the same order and MapItems2 is cleared.

I also considered keeping the emptiness test and topping up MapItems only when it falls below 50. That keeps a second count in the controller's head and still lets some points sit in MapItems2 for days holding destroyed items. Returning everything is simpler and matches what actually happened to the items.

For lights, the idea I want is that a point is lit exactly when it holds today's item. The loop after recycling now switches every point in MapItems off instead of on. It keeps its existing warning that each point must carry a Light. After the last band, a new loop switches on the lights of everything in MapItems2. The placement loops add each used point to MapItems2, so after a normal day MapItems2 holds exactly the 50 points that received items.

I put that final loop once at the end of CreateItem rather than into each of the eight placement loops. One pass covers every band. It also keeps the fix in a single place that any future band automatically benefits from.

For the usual 50-point setup, the end state matches today. All 50 points are lit after CreateItem, because all 50 were used. The intermediate switch-off happens within the same call, before any frame is drawn.

One difference is worth naming. Days below 1 or above 50 place nothing, as the summary says. Today they still light every point in MapItems. With the new order, MapItems2 is empty after such a call, so every light stays off. That fits the goal that only points holding an item are lit, and I record it in the summary.

CloseLight becomes two plain loops that disable the light on every point in MapItems and in MapItems2, with no count check. In the two states the old checks recognised, the result is the same. Before the first CreateItem, MapItems holds 50 and MapItems2 is empty. After a normal day, MapItems is empty and MapItems2 holds 50. Every other state now also ends with all lights off instead of being silently skipped.

OnlyCreateZombie draws its spawn positions from MapItems2. After this change MapItems2 still means the points that received items in the last CreateItem call, so its behaviour does not change. Its note that MapItems2 must not be empty still holds.

Several comments need updating. The old recycling comment's claim that points return only when MapItems is fully empty becomes false, so I replace it with the new rule and the reason for it. The CreateItem summary said used points are recycled and their lights turned on. It now describes lights starting off and being lit at the end, and says both lists together must hold the 50 points. The class summary spoke of one item on each map spawn point. I reword it to each of 50 points, mention that used points return on the next call, and note that spare points stay dark.

Some edge cases stay as they are. With fewer than 50 points in total, the first CreateItem still throws during placement, as documented. A point without a Light still throws in GetComponent, as before.

A test should build a map with more than 50 points, for example 60, and call CreateItem for day 1 and then day 2. The second call must not throw. MapItems2 should hold 50 points, MapItems should hold 10, and only the MapItems2 points should have their light enabled. A later CloseLight should leave all 60 points dark. A second test should keep exactly 50 points and confirm that, after CreateItem and then CloseLight, both the list sizes and the light states match what the current code produces.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Places one item on each map spawn point per day and spawns zombies on those points. Points move
-/// from MapItems to MapItems2 as they are used, so each point holds at most one item per CreateItem
-/// call.
+/// Places one item on each of 50 map spawn points per day and spawns zombies on those points. Points
+/// move from MapItems to MapItems2 as they are used, so each point holds at most one item per
+/// CreateItem call, and every used point returns to MapItems at the start of the next call. Spare
+/// points beyond 50 wait in MapItems, dark, until a later day picks them.
 /// </summary>
 public class ItemMapController : MonoBehaviour
 {
@@ -101,11 +102,12 @@
 	}
 
 	/// <summary>
-	/// Order matters: old items are destroyed, used points are recycled and their lights turned on,
-	/// then the zombie container is created before any zombie is parented to it. Every day band
-	/// places exactly 50 items, one per point, so MapItems must hold at least that many points.
-	/// Otherwise Random.Range(0, 0) returns 0 and MapItems[0] throws on the empty list. Days below
-	/// 1 or above 50 create the container but place nothing.
+	/// Order matters: old items are destroyed, every used point is recycled and all lights are
+	/// turned off, then the zombie container is created before any zombie is parented to it.
+	/// Every day band places exactly 50 items, one per point, so MapItems and MapItems2 together
+	/// must hold at least that many points. Otherwise Random.Range(0, 0) returns 0 and MapItems[0]
+	/// throws on the empty list. Only points that received an item are lit at the end. Days below
+	/// 1 or above 50 create the container but place nothing and leave every light off.
 	/// </summary>
 	public void CreateItem(int day)
 	{
@@ -132,9 +134,10 @@
 			ItemsGameObjects.Clear();
 		}
 
-		// Points are returned only when MapItems is fully empty. Because each band uses all 50
-		// points, a full run leaves MapItems empty and MapItems2 full.
-		if (MapItems.Count == 0 && MapItems2.Count > 0)
+		// The old items were just destroyed, so every point used by the last call is free again.
+		// They all go back, even when MapItems still holds spare points that no band reached, so
+		// a list of more than 50 points never runs dry on a later day.
+		if (MapItems2.Count > 0)
 		{
 			for (int j = 0; j < MapItems2.Count; j++)
 			{
@@ -143,10 +146,11 @@
 			MapItems2.Clear();
 		}
 
+		// Lights start off and are turned on at the end only for points that received an item.
 		for (int j = 0; j < MapItems.Count; j++)
 		{
 			// Each point must carry a Light, or GetComponent returns null and this line throws.
-			MapItems[j].GetComponent<Light>().enabled = true;
+			MapItems[j].GetComponent<Light>().enabled = false;
 		}
 		// Computed before the spawn loops count ZombieNum down. With ZombieNum 8 and ZombieWave 2,
 		// ZombieStartNum is 16 and 8 zombies are placed now.
@@ -1313,6 +1317,12 @@
 				}
 			}
 		}
+
+		// Only points that now hold an item are lit. Spare points left in MapItems stay dark.
+		for (int j = 0; j < MapItems2.Count; j++)
+		{
+			MapItems2[j].GetComponent<Light>().enabled = true;
+		}
 	}
 	//只是产生怪
 	public void OnlyCreateZombie()
@@ -1372,19 +1382,16 @@
 	//关闭灯光
 	public void CloseLight()
 	{
-        	if (MapItems.Count == 50)
-        	{
-        		for (int j = 0; j < MapItems.Count; j++)
-        		{
-        			MapItems[j].GetComponent<Light>().enabled = false;
-        		}
-        	}else if (MapItems2.Count == 50)
-        	{
-        		for (int j = 0; j < MapItems2.Count; j++)
-        		{
-        			MapItems2[j].GetComponent<Light>().enabled = false;
-        		}
-            }
+		// Every point is switched off, whichever list it is in and however many points there are.
+		for (int j = 0; j < MapItems.Count; j++)
+		{
+			MapItems[j].GetComponent<Light>().enabled = false;
+		}
+
+		for (int j = 0; j < MapItems2.Count; j++)
+		{
+			MapItems2[j].GetComponent<Light>().enabled = false;
+		}
 	}
 
 
